Listing user preferences without the deleted ones can still return deleted rows. When `SelectAll` is called with `includeDeleted` false and a `cacheWhereClause` that contains an `or`, the deleted check covers only part of the condition. When the clause ends in an `order by`, the check lands in the sort expression and filters nothing, or the statement fails. Callers who ask for live rows should get only live rows, whatever condition or ordering they supply. Results with `includeDeleted` true, or with no clause, should stay as they are.

`SelectAll` builds its statement in two steps. It first appends `cacheWhereClause` verbatim after the table name, and later, if `includeDeleted` is false, it tacks the deleted condition onto the end of whatever text is there. The joining word is " where" when the clause is blank and " and" otherwise. That is right only when the clause is a where clause whose terms are all joined by `and`, with nothing following the condition.

The first failure is precedence. Take the clause `where UserId=7 or UserId=9` with `includeDeleted` false, and write the parameter marker as a colon for the example. The present lines produce `where UserId=7 or UserId=9 and Deleted=:deleted`. In SQL, `and` binds tighter than `or`, so the filter applies to user 9 alone. Given a deleted row for user 7 and a live row for user 9, both come back, although the caller asked for live rows only.

The second failure is position. With `where UserId=7 order by PreferenceKey`, the text becomes `order by PreferenceKey and Deleted=:deleted`. A database that is strict about types probably rejects that, and a lenient one sorts by a truth value and returns the deleted rows as well. A clause that is only an `order by` goes the same way, because it is not blank and so also gets the " and".

The obvious repair is to put parentheses around the caller's condition. That needs the end of the condition, which means searching the text for `order by` and similar words while ignoring those inside literals or subqueries. Putting the deleted test first, straight after `where`, does not avoid this: without parentheses, `Deleted=:deleted and UserId=7 or UserId=9` lets every row of user 9 through. I do not want a small SQL parser in a mapper.

Instead I filter the table before the caller's clause sees it. When a clause is given and deleted rows are unwanted, the source becomes a subquery selecting everything from the table where `Deleted` matches the parameter, and the clause follows it untouched. The first example turns into a select from `(SELECT * FROM T where Deleted=:deleted) T where UserId=7 or UserId=9`, with T standing for the quoted table name. The deleted row of user 7 is gone before the `or` is evaluated, so only the live row of user 9 is returned. The `order by` example sorts the live rows of user 7 by `PreferenceKey`, as written.

The subquery takes the quoted table name as its alias, so a clause that qualifies its columns with the table name still resolves. It selects all columns rather than `SelectProperties`, because the clause may test any column, while the outer select keeps `SelectProperties` and therefore the column order the reader mapping receives. One shape does not carry over: a clause that opens with its own table alias would now follow an alias already in place. The parameter is named as a where clause and the present " and" presumes one, so I treat that as outside the contract and state the expected form in the documentation.

The other two cases keep their plain statements. With `includeDeleted` true, the clause is still appended verbatim when it is not null. With a null or whitespace clause and `includeDeleted` false, the simple `where Deleted=` form is already correct, and there is no reason to make the database plan a subquery for it. Where a clause is present, some older engines may materialise the subquery. For a preference table I expect that to be acceptable, though it deserves a look if the table is large.

Moving the text into one helper means the statement is complete before the command exists, so `CommandText` can be set at once and the comment explaining why it is set last no longer holds. The condition for adding the `deleted` parameter has to stay the same as the condition for writing its marker, and both depend on `includeDeleted` alone. As a side benefit, the marker now comes ahead of the caller's markers, matching the order in which the parameters are added. A provider that binds by position would have them swapped today.

The name `deleted` stays reserved, and I leave the parameter's `DbType` alone because it has no part in this fault. The preferences repository goes through `SelectAllWhere`, `Insert` and `Update`, so its calls are unaffected.

A test should store one live and one deleted row for each of two users and check the returned ids for the `or` clause, for a clause with a trailing `order by`, and for a bare `order by`. It should also call with a null clause and a whitespace one, confirm that `includeDeleted` true still returns the deleted rows for the `or` clause, and pass a caller parameter alongside the deleted filter so that both values are seen to bind correctly.

@@ -146,23 +146,26 @@
         }
 
         /// <summary>
-        /// Selects all the object instances from the database
-        /// </summary>
+        /// Selects all the object instances from the database, optionally narrowed by a clause.
+        /// When includeDeleted is false no soft-deleted row is returned, whatever the clause says.
+        /// </summary>
+        /// <param name="includeDeleted">True to return soft-deleted rows as well</param>
+        /// <param name="cacheWhereClause">
+        /// Clause that follows the table name, with its own "where" keyword. It may combine terms
+        /// with "or" and may end in, or consist only of, an "order by".
+        /// </param>
+        /// <param name="dbParams">Parameters used in the clause. The name "deleted" is reserved.</param>
         /// <returns>(List&lt;Fentevo.Domain.UserPreference&gt;) List of instances.</returns>
         public static List<UserPreference> SelectAll(bool includeDeleted,
                                               string cacheWhereClause = null, List<DbMapParameter> dbParams = null)
         {
-            var sql = "SELECT " + SelectProperties + " FROM " + DBManager.IQC + TableName + DBManager.IQC;
-            // The clause is appended verbatim and is not passed through PrepareWhereClause, unlike
-            // the other query methods.
-            if (cacheWhereClause != null)
-                sql += " " + cacheWhereClause;
-            using (var command = DBManager.dbHelper.CreateCommand())
-            {
+            var sql = BuildSelectAllSql(includeDeleted, cacheWhereClause);
+            using (var command = DBManager.dbHelper.CreateCommand())
+            {
+                command.CommandText = sql;
                 if (!includeDeleted)
                 {
-                    // Appends a " where" of its own, or " and" after a given cacheWhereClause.
-                    sql +=(string.IsNullOrWhiteSpace(cacheWhereClause) ? " where" : " and") + " Deleted=" + DBManager.DbParamChar + "deleted";
+                    // BuildSelectAllSql writes the matching marker under this same condition.
                     var parDeleted = command.CreateParameter();
                     parDeleted.ParameterName = "deleted";
                     // DbType.Boolean is used here, while AddParameters uses DBManager.DbBoolType
@@ -172,7 +175,8 @@
                     DBManager.dbHelper.PrepareParameter(ref parDeleted);
                     command.Parameters.Add(parDeleted);
                 }
-                // Caller parameters are added after "deleted", so they must not reuse that name.
+                // Caller parameters are added after "deleted", the order in which the markers
+                // stand in the statement. They must not reuse that name.
                 if (dbParams != null && dbParams.Count > 0)
                 {
                     foreach (var p in dbParams)
@@ -186,9 +190,6 @@
                     }
                 }
 
-                // CommandText is set last because the deleted filter may still extend sql inside
-                // the using block.
-                command.CommandText = sql;
                 var objectList = new List<UserPreference>();
                 using (var dbReader = command.ExecuteReader())
                 {
@@ -199,6 +200,30 @@
                 }
                 return objectList;
             }
+        }
+
+        /// <summary>
+        /// Builds the statement for SelectAll. The deleted filter is never joined to the caller's
+        /// clause: an "and" at its end would bind only to the last term of an "or", and after an
+        /// "order by" it would not filter at all.
+        /// </summary>
+        private static string BuildSelectAllSql(bool includeDeleted, string cacheWhereClause)
+        {
+            var table = DBManager.IQC + TableName + DBManager.IQC;
+            var selectFrom = "SELECT " + SelectProperties + " FROM ";
+
+            // The clause is appended verbatim and is not passed through PrepareWhereClause, unlike
+            // the other query methods.
+            if (includeDeleted)
+                return selectFrom + table + (cacheWhereClause != null ? " " + cacheWhereClause : string.Empty);
+
+            var liveRows = table + " where Deleted=" + DBManager.DbParamChar + "deleted";
+            if (string.IsNullOrWhiteSpace(cacheWhereClause))
+                return selectFrom + liveRows;
+
+            // The clause runs against rows that are already filtered. The subquery carries the
+            // table's own name, so columns qualified with that name still resolve.
+            return selectFrom + "(SELECT * FROM " + liveRows + ") " + table + " " + cacheWhereClause;
         }
 
         /// <summary>
